The owner's target choice is always whoever holds the most threat at that moment. When two attackers have nearly equal threat, a single extra point flips the answer, so an owner can swing back and forth between them on every hit.

Let an owner opt in, through setSwitchMargin(int percent), to staying on its present target until another entity's threat is more than that percentage higher. An entity at the maximum possible threat must still win over one below it. Losing the present target must free the owner to pick again. Owners that never set a margin behave exactly as today.

Today getMostHated has one rule. If the list is empty it returns null, otherwise it returns the target of the entry at index 0. The sort puts the highest threat there after each addition, so the answer is a pure function of the current totals. Nothing remembers who the previous answer was, and nothing asks whether the new leader leads by one point or by a thousand.

That is awkward for the way the answer is used. NpcAI passes getMostHated straight into setCurrentTarget, so a change at the head of the list is probably a change of the creature the npc runs at. Two attackers who deal similar damage overtake each other constantly, and each overtaking can turn the owner around. Ties are worse in a quiet way: List.Sort is not stable, so for equal threats the order of the two entries is not promised at all.

Take A with 100 and B with 105. The present lines return B. A then gains 10 and stands at 110, and the present lines return A. B gains 6, reaches 111, and the answer is B again. That is three answers in three small steps, while neither side ever leads by more than five points or so. With a margin of 10 percent and A as the target already held, I want 105 to leave A in place, and I want B to need more than 110 while A is at 100.

The remedy is a margin that a challenger has to clear. I compare challenger threat times 100 with held threat times 100 plus the margin. For A at 100 and B at 110 that is 11000 against 11000, which is not greater, so A stays. At 111 it is 11100 against 11000 and B takes over. Keeping the comparison strict matches the wording "more than that percentage higher" and leaves no doubt at the boundary.

The products have to be computed as long. Threat is an int and can sit near int.MaxValue, so multiplying by 100 in int arithmetic would wrap. In long, even the largest threat multiplied by the largest possible margin plus 100 is about 4.6e18, which fits. That means I need no upper cap on the percentage, only a floor: a negative margin makes no sense and I treat it as zero.

The top of the range needs its own rule. NpcAI calls addThreatIfNotExit with int.MaxValue, which looks like a way to force a target. If the held target has 2000000000 and the margin is 10, a challenger would need more than 2200000000, which no int can express, so the forced target would silently lose. I therefore let a challenger at int.MaxValue win over any held entry below that value, whatever the margin. If both sit at int.MaxValue the held one stays, because the first check rejects any challenger that is not strictly higher.

That first check also covers a held entry with a negative total, should a caller ever supply one. Multiplying a negative number by 110 instead of 100 lowers the bar rather than raising it, so without the check a challenger with equal threat could win. Requiring a strictly higher threat first keeps the margin from ever making a switch easier than it is now.

I could bias the sort itself, by having the comparison favour the held entry. I do not want that. A percentage bonus for one element makes the order depend on outside state, and the list would stop meaning "highest threat first", which the comments promise. Keeping the list in its honest order and storing the held target beside it is simpler: index 0 is always the strongest challenger, so only one comparison is needed.

Another option is to decide lazily inside getMostHated and remember whatever it last returned. It would work, but a getter that changes state makes the result depend on how often someone asks. I prefer to settle the held target whenever the table changes and let getMostHated only read it. The sort is the natural point for additions, since it runs when the new entry is already in the list.

The timing matters because addThreat handles an existing target by calling removeAggro and then addAggro with the summed value. If I refreshed the held target inside removeAggro, an attacker who gains threat would lose its hold in the middle of its own update. So the refresh belongs after the sort, and separately in removeThreat, where the removal is final. The latter does not sort, yet it needs the refresh so that the next leader is held at once and an entity that is removed and later returns does not regain an old hold.

getMostHated still has to be careful when it reads the held target. aggroGotFrom and aggroLost call out to other code, which may ask for the most hated entity while an update is half done, and an entity may stop being valid without anyone calling removeThreat. So it looks the held target up in the list and uses it only if that entry passes isValid. Otherwise it falls back to the head, which is today's answer. clear drops the held reference along with the entries.

For the setting I choose a method rather than another constructor argument. NpcAI builds the list with only the npc, and that call has to keep compiling. ignoreAggro is already a switch on the same object that can change at any time, so a margin set the same way fits. Calling it takes effect immediately: turning it on holds the current leader, and lowering it may hand over to a challenger who now clears the bar. Setting zero forgets the held target.

With the margin at its default of zero, the refresh stores null and getMostHated skips the new branch, so existing owners get the head of the list exactly as they do now, ties included. Nothing opts in by itself. Which npcs should have a margin, and how large, is a separate decision for their AI code.

A test should pin the boundary first: A held at 100 with a margin of 10, B at 110 leaves A, B at 111 gives B. It should then check that raising A's own threat does not lose the hold, that removeThreat on A gives the next leader, that re-adding A below that leader does not bring it back, and that clear leads to null. I would add the int.MaxValue challenger against 2000000000, both entries at int.MaxValue, and a run without any margin where 105 beats 100 at once. Each case needs entities whose hasAggro returns true, since additions are otherwise probably ignored.

@@ -1,9 +1,12 @@
 /*
  * Keeps a per-owner threat table of entities that threaten the owner, ordered so the highest
  * threat sits first. Threat comes in through the addThreat overloads, which merge with any
- * existing entry and then re-sort, and getMostHated reads the head of the list. Each entry added
- * or removed is reported to its target through aggroGotFrom and aggroLost. The flag set by
- * ignoreAggro turns every threat addition into a no-op, while removeThreat and clear still work.
+ * existing entry and then re-sort, and getMostHated reads the head of the list unless a switch
+ * margin is set. Each entry added or removed is reported to its target through aggroGotFrom and
+ * aggroLost. The flag set by ignoreAggro turns every threat addition into a no-op, while
+ * removeThreat and clear still work. With a margin from setSwitchMargin the list also remembers
+ * a held target, and getMostHated stays on it until another entry leads by more than the margin.
+ * The margin never affects the order of the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,29 @@
 				aggroInfo.target.aggroLost(this._owner);
 			}
 			this._aggros.Clear();
+			// Without this, a target that comes back later would regain its old hold.
+			this._heldTarget = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ignoreAggro(bool on)
 		{
 			this._shouldIgnoreThreat = on;
+		}
+
+		/// <summary>
+		/// Sets by how many percent another entity's threat must exceed that of the present most
+		/// hated target before getMostHated switches to it. Zero, the default, always follows the
+		/// highest threat; negative values count as zero. The new margin applies at once to the
+		/// entries already in the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void setSwitchMargin(int percent)
+		{
+			this._switchMarginPercent = Math.Max(0, percent);
+			// Turning the margin on holds the current head; lowering it may let a challenger
+			// through; zero forgets the held target.
+			this.updateHeldTarget();
 		}
 
 		/// <summary>
@@ -88,7 +108,9 @@
 			}
 			this.addAggro(target, threat);
 			// Re-sorting after every insert keeps index 0 as the highest threat, which
-			// getMostHated depends on.
+			// getMostHated and the choice of the held target depend on. The held target is
+			// settled only here, once a merged entry is back in the list, so that gaining threat
+			// never costs a target its own hold.
 			this.sortAggroList();
 		}
 
@@ -124,16 +146,30 @@
 			}
 			aggroInfo.target.aggroLost(this._owner);
 			this.removeAggro(target);
+			// Removal keeps the remaining order, so no sort is needed, but the held target may
+			// be the one that just left.
+			this.updateHeldTarget();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BaseEntity getMostHated()
 		{
-			// Returns null when the list is empty; otherwise returns the head, which the sorts
-			// keep at the highest threat.
+			// Returns null when the list is empty. Without a switch margin it returns the head,
+			// which the sorts keep at the highest threat.
 			if (this._aggros.Count <= 0)
 			{
 				return null;
+			}
+			if (this._switchMarginPercent > 0)
+			{
+				// The held target counts only while it has a valid entry. It can lack one when
+				// this is called from aggroGotFrom or aggroLost in the middle of an update, or
+				// when the entity itself is gone; the head is the answer then.
+				AggroList.AggroInfo held = this.getAggro(this._heldTarget);
+				if (held.isValid())
+				{
+					return held.target;
+				}
 			}
 			return this._aggros[0].target;
 		}
@@ -155,6 +191,46 @@
 		private void sortAggroList()
 		{
 			this._aggros.Sort(AggroList.compareAggro);
+			this.updateHeldTarget();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void updateHeldTarget()
+		{
+			// Expects a sorted list: the head is the strongest challenger, so it is the only
+			// entry that has to be compared with the held one.
+			if (this._switchMarginPercent <= 0 || this._aggros.Count <= 0)
+			{
+				this._heldTarget = null;
+				return;
+			}
+			AggroList.AggroInfo challenger = this._aggros[0];
+			AggroList.AggroInfo held = this.getAggro(this._heldTarget);
+			if (!held.isValid() || AggroList.clearsMargin(challenger, held, this._switchMarginPercent))
+			{
+				this._heldTarget = challenger.target;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool clearsMargin(AggroList.AggroInfo challenger, AggroList.AggroInfo held, int marginPercent)
+		{
+			// Also covers the held target being the head itself, and ties, which never switch.
+			if (challenger.threat <= held.threat)
+			{
+				return false;
+			}
+			// Threat cannot rise above int.MaxValue, so a challenger there could never clear the
+			// margin over a held target with a very high threat. It always wins instead.
+			if (challenger.threat == int.MaxValue)
+			{
+				return true;
+			}
+			// Computed as long, since the products do not fit in an int. With held=100 and a
+			// margin of 10, a challenger at 110 does not switch and one at 111 does.
+			long challengerScore = (long)challenger.threat * 100L;
+			long requiredScore = (long)held.threat * (100L + (long)marginPercent);
+			return challengerScore > requiredScore;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,6 +272,12 @@
 		private List<AggroList.AggroInfo> _aggros = new List<AggroList.AggroInfo>();
 
 		private bool _shouldIgnoreThreat;
+
+		// Lead in percent that a challenger needs over the held target; zero turns holding off.
+		private int _switchMarginPercent;
+
+		// The target getMostHated stays on while a margin is set; null when there is none.
+		private BaseEntity _heldTarget;
 
 		private struct AggroInfo
 		{
